Once a level is won, every frame the level stays active repeats the win work: the analytics event, the level-pass bookkeeping and the win screen request. After game over, the lose screen is also requested again each frame. Each outcome should be handled once per level.

In Update, the GAME_OVER branch keeps its one-time work behind gameOverInitialized. The load that follows it has no such guard. Once the thrown ball leaves the screen, or GAME_OVER_DROP_BALL_DURATION_IN_SEC has passed, Utils.loadWinLoseLevel(false, false, false) is called on every frame until the scene actually changes. The LEVEL_WIN branch has no guard at all. While LEVEL_WIN stays true, each frame calls MyAnalytics.insertWin, Utils.operateLevelPassed and Utils.loadWinLoseLevel(true, ...). operateLevelPassed returns whether the last level was reached and whether a coin is earned, so it probably advances saved progress too. If the scene change takes more than one frame, for example with an asynchronous load, a single win can be recorded several times and can skip a level. Asking for the same load more than once is unsafe in either branch.

I follow the pattern the file already uses for game over: a per-instance bool field. One flag is set when the win has been handled, and the LEVEL_WIN condition also checks that it is still false. With this, the win block cannot run twice, and I don't need to re-indent it. A second flag is set right before the lose screen is requested and is checked with the existing condition. A new GameManager comes with each scene, so both flags start false again for every level.

The odd skip rule stays the same. On the frame where simulatedFailCount equals DISPLAY_FAIL_POPUP_COUNT_INTERVAL, the load is still skipped and the flag is not set. The next qualifying frame loads the lose screen exactly as it does now. The win-sound check at the top of Update is separate and already one-time, so I leave it alone. On later win frames, once handled, the else-if chain simply does nothing. A test should pin down that insertWin and loadWinLoseLevel(true, …) run once when LEVEL_WIN holds for three frames in a row. It should also check that loadWinLoseLevel(false, …) runs once when the game-over timeout holds over several frames.

Example: the level is won and the scene needs two frames to change. Today that gives two insertWin calls, two operateLevelPassed calls and two win loads. After the fix it gives one of each. Game over whose timeout has passed, spanning three frames: today the lose load runs three times, and after the fix it runs once.

@@ -50,6 +50,15 @@
     float ballThrowableTimeMin = 0.0f;
     bool gameOverInitialized = false;
     /// <summary>
+    /// Set once the win has been recorded and the win screen requested, so the win work is not
+    /// repeated on the frames before the scene changes.
+    /// </summary>
+    bool levelWinHandled = false;
+    /// <summary>
+    /// Set once the lose screen has been requested, so the load is not asked for again each frame.
+    /// </summary>
+    bool loseScreenRequested = false;
+    /// <summary>
     /// The most recent ball thrown; game over drops it separately because it is no longer in
     /// throwableBalls.
     /// </summary>
@@ -248,14 +257,18 @@
             {
                 // The load is skipped on the frame where the incremented fail count equals
                 // DISPLAY_FAIL_POPUP_COUNT_INTERVAL.
-                if (simulatedFailCount != GlobalConstants.DISPLAY_FAIL_POPUP_COUNT_INTERVAL)
-                {
+                if (!loseScreenRequested && simulatedFailCount != GlobalConstants.DISPLAY_FAIL_POPUP_COUNT_INTERVAL)
+                {
+                    loseScreenRequested = true;
                     Utils.loadWinLoseLevel(false, false, false);
                 }
             }
 
-        }else if (GlobalConstants.LEVEL_WIN)
-        {
+        }else if (GlobalConstants.LEVEL_WIN && !levelWinHandled)
+        {
+            // The win is recorded and the win screen requested only once, even if the scene
+            // change takes more than one frame.
+            levelWinHandled = true;
             MyAnalytics.insertWin(PlayGamesUtil.Instance.gameSaveEntity.currentLevel);
 
             // Element 0 says whether the last level was reached and element 1 says whether a coin
